ToCase in StringExtensions has grown into one long method that does three separate jobs: it guesses the input's case, breaks the string into words, and renders the words in the target case. The seven rendering branches each re-spell the same "join words with a separator, capitalising some of them" idea in a slightly different way. This makes the method hard to read and easy to get wrong when a case is added or adjusted. Please untangle it so each job is easy to find on its own. Every input must produce exactly the same output as today.

ToCase returns null, empty and whitespace input unchanged. It then settles the target case. When the caller passes AutoDetect, a chain of if/else branches inspects the string. An all-upper-or-underscore string counts as ScreamingSnakeCase. Any remaining underscore means SnakeCase, a hyphen means KebabCase, and a lower-to-upper transition means Pascal or Camel depending on the first character. Anything else falls back to SentenceCase. Next, a regex inserts spaces at camelCase boundaries, underscores and hyphens become spaces, and the result is split with empty entries removed and each word lowercased. Finally, a switch turns that word array into the target form, using a local Capitalize function.

The problem is not a bug. Three unrelated concerns share one method body, and the last one is written seven times over. CamelCase concatenates FirstOrDefault() with the capitalised rest. PascalCase concatenates every word capitalised. Snake, screaming snake and kebab use string.Join with different separators. TitleCase joins capitalised words with spaces. SentenceCase prepends a capitalised first word to the untouched rest. Every branch is really "join with separator X, capitalising the words at positions Y". Only CamelCase and SentenceCase express the positional rule, and they do it with Skip, Prepend and FirstOrDefault, so the shared shape is hard to see.

I will pull the auto-detection into a private DetectCase that returns early instead of assigning textCase through an else-if chain. The word splitting becomes a private SplitWords. Capitalize moves from a local function to a private static method, because the new join helper needs it. A private JoinWords takes the words, a separator and a predicate on the word's index, and capitalises exactly the words whose index satisfies the predicate. Each switch arm then reduces to one call that states the separator and the capitalisation rule: i > 0 for camel, i == 0 for sentence, always for Pascal and Title, never for the snake and kebab forms. ScreamingSnakeCase still upper-cases the joined result. The fallback arm returning str stays as it is.

I could instead have given each case a separate small renderer method. That would keep the seven-fold shape and only move it around. I also considered a table mapping each TextCase to a separator and a flag. That cannot express the positional difference between camel and sentence case without a predicate, so the predicate is simpler. Folding ScreamingSnakeCase into SnakeCase with a flag would hide the single ToUpperInvariant, so I leave that arm as a visible call.

The main risk is a changed result, so I check each arm against its old form. string.Concat over words equals string.Join with an empty separator. For camel case, the old code adds FirstOrDefault() to the capitalised tail. The new call capitalises every index above zero, which gives the same string. For sentence case, Prepend of the capitalised first word followed by Join with spaces equals capitalising only index zero. Capitalize keeps its null-or-empty guard, although SplitWords never yields empty words because of RemoveEmptyEntries.

The empty word array is the edge case worth checking. ToCase only rejects whitespace, so "___" and "-" reach the split and produce no words. Today, "___" auto-detects as ScreamingSnakeCase and gives "". "-" becomes KebabCase and gives "". Camel case on such input gives null plus "", which is "". Sentence case joins a single empty string, which is also "". With JoinWords, every arm joins an empty sequence and returns "", and ScreamingSnakeCase upper-cases "" to "". The results match. DetectCase uses the same conditions in the same order, so "HTTP_CODE" still detects as ScreamingSnakeCase ahead of SnakeCase.

Four examples show the behaviour is preserved. "helloWorld" with SnakeCase splits into "hello" and "world", and both versions return "hello_world". "user-id" with SentenceCase splits into "user" and "id". The old code prepends "User" to the rest, and the new code capitalises index zero only, so both return "User id". "someValueHere" with PascalCase gives "SomeValueHere" either way. With AutoDetect, the same input is detected as CamelCase and comes back as "someValueHere".

Nothing public changes. TextCase, ToCase and the three convenience wrappers keep their signatures, and the new helpers are private, so callers probably need no change. The comments on detection order and on word splitting move with the code they describe, so they stay true. The new code needs no imports beyond System, System.Linq and System.Text.RegularExpressions, which the file already has. Func comes from System.

A test should cover every TextCase value for a few mixed inputs, such as "helloWorld", "user-id", "HTTP_CODE" and "Some sentence here". It should also cover AutoDetect for each detection branch, and the delimiter-only inputs "___" and "-" that produce no words. The expected strings can be taken from the current implementation, so that any drift in the refactored helpers shows up at once.

@@ -32,43 +32,20 @@
 
             // Auto-detect case if needed
             if (textCase == TextCase.AutoDetect)
-            {
-                // Checked first because any underscore would otherwise match SnakeCase; an
-                // all-underscore string also counts.
-                if (str.All(c => char.IsUpper(c) || c == '_'))
-                    textCase = TextCase.ScreamingSnakeCase;
-                else if (str.Contains("_"))
-                    textCase = TextCase.SnakeCase;
-                else if (str.Contains("-"))
-                    textCase = TextCase.KebabCase;
-                else if (Regex.IsMatch(str, "[a-z][A-Z]"))
-                    textCase = char.IsUpper(str[0]) ? TextCase.PascalCase : TextCase.CamelCase;
-                else
-                    textCase = TextCase.SentenceCase;
-            }
+                textCase = DetectCase(str);
 
-            // Split words (handles multiple delimiters and existing cases)
-            var words = Regex.Replace(str, "([a-z])([A-Z])", "$1 $2") // Split camelCase
-                            .Replace("_", " ")
-                            .Replace("-", " ")
-                            .Split([' '], StringSplitOptions.RemoveEmptyEntries)
-                            .Select(w => w.ToLowerInvariant())
-                            .ToArray();
-
-            // Helper function to capitalize first letter
-            static string Capitalize(string word) =>
-                string.IsNullOrEmpty(word) ? word : char.ToUpperInvariant(word[0]) + word[1..];
+            var words = SplitWords(str);
 
             // Convert to target case
             return textCase switch
             {
-                TextCase.CamelCase => words.FirstOrDefault() + string.Concat(words.Skip(1).Select(Capitalize)),
-                TextCase.PascalCase => string.Concat(words.Select(Capitalize)),
-                TextCase.SnakeCase => string.Join("_", words),
-                TextCase.ScreamingSnakeCase => string.Join("_", words).ToUpperInvariant(),
-                TextCase.KebabCase => string.Join("-", words),
-                TextCase.TitleCase => string.Join(" ", words.Select(Capitalize)),
-                TextCase.SentenceCase => string.Join(" ", words.Skip(1).Prepend(Capitalize(words.FirstOrDefault() ?? ""))),
+                TextCase.CamelCase => JoinWords(words, string.Empty, i => i > 0),
+                TextCase.PascalCase => JoinWords(words, string.Empty, _ => true),
+                TextCase.SnakeCase => JoinWords(words, "_", _ => false),
+                TextCase.ScreamingSnakeCase => JoinWords(words, "_", _ => false).ToUpperInvariant(),
+                TextCase.KebabCase => JoinWords(words, "-", _ => false),
+                TextCase.TitleCase => JoinWords(words, " ", _ => true),
+                TextCase.SentenceCase => JoinWords(words, " ", i => i == 0),
                 _ => str
             };
         }
@@ -78,5 +55,40 @@
         public static string ToCamelCase(this string str) => str.ToCase(TextCase.CamelCase);
         public static string ToPascalCase(this string str) => str.ToCase(TextCase.PascalCase);
 
+        /// <summary>
+        /// Guess which text case a string is written in
+        /// </summary>
+        private static TextCase DetectCase(string str)
+        {
+            // Checked first because any underscore would otherwise match SnakeCase; an
+            // all-underscore string also counts.
+            if (str.All(c => char.IsUpper(c) || c == '_'))
+                return TextCase.ScreamingSnakeCase;
+            if (str.Contains("_"))
+                return TextCase.SnakeCase;
+            if (str.Contains("-"))
+                return TextCase.KebabCase;
+            if (Regex.IsMatch(str, "[a-z][A-Z]"))
+                return char.IsUpper(str[0]) ? TextCase.PascalCase : TextCase.CamelCase;
+            return TextCase.SentenceCase;
+        }
+
+        // Split words (handles multiple delimiters and existing cases)
+        private static string[] SplitWords(string str) =>
+            Regex.Replace(str, "([a-z])([A-Z])", "$1 $2") // Split camelCase
+                .Replace("_", " ")
+                .Replace("-", " ")
+                .Split([' '], StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.ToLowerInvariant())
+                .ToArray();
+
+        // Capitalize the first letter of a word
+        private static string Capitalize(string word) =>
+            string.IsNullOrEmpty(word) ? word : char.ToUpperInvariant(word[0]) + word[1..];
+
+        // Join words with a separator, capitalizing the words whose index matches
+        private static string JoinWords(string[] words, string separator, Func<int, bool> capitalizeAt) =>
+            string.Join(separator, words.Select((w, i) => capitalizeAt(i) ? Capitalize(w) : w));
+
     }
 }
